The transformation tests cover the rules every form shares mostly through 寅虎 alone, and one rule through 广智 alone. Whether the other forms pay mana, hide the model, drain 神力, start the cooldown on exit, or take no damage while dodging is never checked. Nothing checks that pressing 4 is refused during the cooldown or when mana is too low. Nothing checks that such a refusal costs nothing. The shared rules should hold for all four forms, and these refusal paths need their own tests so a regression in them is caught.

The class drives the 化形 state in level 不能 through key presses and frame time. It then checks the outer FSM state, mana, `_IsOk_化形`, the inner sub-state, and the form animator. Each form has its own test of its moves. The rules that sound form-wide are each tried on one form only. Entering, the mana cost, the hidden model and the 神力 drain are checked in 变身与退出 with 寅虎. Leaving when 神力 or life runs out is checked in 神力耗尽或生命归零时退出 with 广智. Taking no damage while dodging is checked partway through 化形受击 with 寅虎. A form whose enter or exit path diverges from the shared code would pass every test here.

Two paths into the state have no test at all. The first is a press of 4 while the cooldown runs. The second is a press of 4 with too little mana. 变身与退出 shows that entering as 寅虎 takes mana from 100 to 60. 冷却不低于1秒 shows that `_IsOk_化形` is false for a while after the exit. Neither test presses 4 again while it is false, so neither shows that the press is ignored. Neither shows whether mana or the cooldown is touched on a refused press.

Rewriting every form test as a theory would blur the per-form tests, which check different animator names and sub-states for each form. So I will add theories only for the rules that should really be shared, each taking a `TypeName_化形` over the four forms through `InlineData`. Enums are valid attribute arguments, so the cases stay readable as form names.

The first theory enters each form and checks the things 变身与退出 checks for the tiger that are not tiger-specific. It checks that the outer state is 化形, the model alpha is 0, the sub-state starts as 正常移动, and 神力 drops by 0.95 to 1.05 over one second of frames. After a second press of 4 it checks that the state is back to 正常移动, the alpha is 1, and `_IsOk_化形` is false. For mana I assert only that it is below 100, not that it equals 60. 未知化形立即退出但仍付法力 already treats the amount paid as tied to the skill row, so the other forms probably do not all cost 40. The tiger-specific checks stay in 变身与退出: the 寅虎 object, the exact 60, and the 54.5 s and 1 s cooldown timing.

The existing 神力耗尽或生命归零时退出 becomes a theory under the same name, with 广智 as one of its cases, so none of its checks is lost. Each case zeroes `_Curr神力`, runs 0.1 s and expects 正常移动. It then boots again and takes a 1000 hit without stagger and expects 正常移动. These are the same steps as today. After both exits I also check that the model alpha is back to 1 and that `_IsOk_化形` is false. That sharpens the test. A forced exit that left the model invisible, or that skipped the cooldown, would let the player chain forms. F_化形 boots again before the life case, so the cooldown from the first exit does not carry into the second.

The dodge theory presses L for 0.05 s, expects 闪避, and checks that a staggering 20 hit leaves `_Curr生命` unchanged. The 0.05 s comes from the existing tiger and 广智 tests, which already reach 闪避 after that time. 化形受击 keeps its tiger steps, since it also covers the halved damage during 重攻击 and the 受击 window.

For the cooldown refusal, a new fact enters as 寅虎 and leaves with 4. It stores mana and presses 4 again, 0.1 s after the exit. The press must leave the outer state at 正常移动, keep the 寅虎 object hidden and the alpha at 1, and keep `_IsOk_化形` false. For mana I assert that it is not below the stored value rather than equal to it. I do not know whether mana regenerates over those frames, and "nothing was paid" is the rule that matters. The test then runs 55 s. Counting from the exit, that is 0.1 + 0.1 + 55 = 55.2 s, past the 55 s cooldown that 变身与退出 derives from 60 s less the 5 s level buff. A final press must enter 化形 again. Mana is at least 60 at that point, so the cost of 40 is covered and the only thing that could block the press is the cooldown.

The mana refusal needs to change the player between boot and press, which F_化形 does not allow. I split it in two. A helper boots 不能 and writes `_当前使用变身`. F_化形 calls that helper and then presses 4 and runs 0.1 s as before. The order of boot, write and press is unchanged, so every existing test behaves the same. The comment about writing the ID before the press moves with the call.

The new fact prepares 寅虎, sets `_Curr法力` to 30 and presses 4. The tiger costs 40 (100 down to 60), so 30 is short. The state stays 正常移动, mana stays at least 30, the tiger object stays hidden and the alpha stays 1. `_IsOk_化形` is still true, so a refused press does not start the cooldown. The test then sets mana back to 100 and presses again. It expects 化形 and exactly 60. That shows the first press failed for lack of mana and not for some other reason, and that the refusal left nothing behind.

One example shows the gap. Under today's tests, suppose the 4 handler checked only `_IsOk_化形` and not mana. With mana at 30, the press would enter the form and mana would end at -10, and nothing would fail. Under the new fact, the first assertion fails, because the state is 化形 instead of 正常移动.

A second example: suppose the exit on 神力 exhaustion forgot to restore the model. For 广智 today the test sees 正常移动 and passes while the alpha stays 0. The theory now checks the alpha for that case too, and again for 寅虎, 黄龙 and 二郎神.

未知化形立即退出但仍付法力 gains one check. With ID 101 the 寅虎 object must stay hidden, since no form object should appear when no form starts. I do not add a cooldown check there, because the code does not say whether an unknown form starts one.

The header comment says each test presses 4 through F_化形. That stops being true for the mana test, so I reword it to name the boot helper and mention the shared-rule theories. The F_化形 summary stays accurate.

Some setup still has to be confirmed. `_Curr法力` must be settable the way `_Curr神力` already is. The player must exist right after `F_启动`, before any key press, for the mana fact to write to it. Both are probably so, since F_化形 writes save data at that same point and the level builds the player on boot.

@@ -1,6 +1,7 @@
 /*
- * Checks the 化形 player state in level 不能. Each test boots the level, stores a form ID in the save
- * data and presses 4 through F_化形. It then drives keys and frame time through 测试工具 and checks the
+ * Checks the 化形 player state in level 不能. Each test boots the level and stores a form ID in the
+ * save data through F_准备, and all but the mana test then press 4 at once through F_化形. The rules
+ * every form shares run as theories over all four forms. Each test drives keys and frame time through 测试工具 and checks the
  * outer FSM state, mana, cooldown readiness, the inner sub-state and the form's animator. The
  * static properties read GameManager.Instance on every access, so they follow whichever boot ran
  * last. 状态 casts the FSM entry, and F_私有 reads private fields of that state by reflection, so they
@@ -30,13 +31,22 @@
     /// </summary>
     static TypeName_化形 子状态 => F_私有<BELTELIO_FSM<TypeName_化形, PlayerState_化形_Base>>("_FSM_化形").currStateName;
 
+    /// <summary>
+    /// Boots 不能 and saves the form ID without pressing 4, so a test can change the player before
+    /// the press.
+    /// </summary>
+    static void F_准备(int id)
+    {
+        测试工具.F_启动("不能");
+        MyDataManager.Instance._Data_SL._当前使用变身 = id;
+    }
+
     /// <summary>Boots 不能, saves the form ID and presses 4 as the host does.</summary>
     static void F_化形(int id)
     {
-        测试工具.F_启动("不能");
         // The ID is written after the boot and before the key press, so the press that enters 化形
         // sees this form and not a previous one.
-        MyDataManager.Instance._Data_SL._当前使用变身 = id;
+        F_准备(id);
         测试工具.F_按键(KeyCode.Alpha4);
         // The 0.1 s of frames give the state time to enter before the caller asserts on it.
         测试工具.F_运行(0.1f);
@@ -88,6 +98,56 @@
         Assert.True(PC._Data._IsOk_化形);
     }
 
+    [Theory]
+    [InlineData(TypeName_化形.化形_寅虎)]
+    [InlineData(TypeName_化形.化形_广智)]
+    [InlineData(TypeName_化形.化形_黄龙)]
+    [InlineData(TypeName_化形.化形_二郎神)]
+    public void 四种化形_变身与退出(TypeName_化形 形)
+    {
+        // Every form pays mana, hides the normal model, starts in 正常移动 and drains 神力 by about 1
+        // over 1 s of frames.
+        F_化形((int)形);
+        Assert.Equal(Player_StateName_Type.化形, PC._FSM.currStateName);
+        Assert.True(PC._Data._Curr法力 < 100);
+        Assert.Equal(0, PC._Data._Mono组件._SR_Model.color.a);
+        Assert.Equal(TypeName_化形.正常移动, 子状态);
+        float 神力 = 数据._Curr神力;
+        测试工具.F_运行(1);
+        Assert.InRange(神力 - 数据._Curr神力, 0.95f, 1.05f);
+
+        // Every form leaves on a second press of 4, shows the model again and starts the cooldown.
+        F_按键(KeyCode.Alpha4, 0.1f);
+        Assert.Equal(Player_StateName_Type.正常移动, PC._FSM.currStateName);
+        Assert.Equal(1, PC._Data._Mono组件._SR_Model.color.a);
+        Assert.False(PC._Data._IsOk_化形);
+    }
+
+    [Fact]
+    public void 冷却中按4不能再变身()
+    {
+        F_化形((int)TypeName_化形.化形_寅虎);
+        F_按键(KeyCode.Alpha4, 0.1f);
+        Assert.Equal(Player_StateName_Type.正常移动, PC._FSM.currStateName);
+        float 法力 = PC._Data._Curr法力;
+
+        // Inside the cooldown the press is ignored: no form, no mana paid, and the model stays
+        // opaque.
+        F_按键(KeyCode.Alpha4, 0.1f);
+        Assert.Equal(Player_StateName_Type.正常移动, PC._FSM.currStateName);
+        Assert.True(PC._Data._Curr法力 >= 法力);
+        Assert.False(PC._Data._Mono组件._Mono组件_寅虎.gameObject.activeSelf);
+        Assert.Equal(1, PC._Data._Mono组件._SR_Model.color.a);
+        Assert.False(PC._Data._IsOk_化形);
+
+        // Counting from the exit, 0.1 + 0.1 + 55 = 55.2 s is past the 55 s cooldown, and the mana
+        // left is still enough, so the next press enters again.
+        测试工具.F_运行(55);
+        Assert.True(PC._Data._IsOk_化形);
+        F_按键(KeyCode.Alpha4, 0.1f);
+        Assert.Equal(Player_StateName_Type.化形, PC._FSM.currStateName);
+    }
+
     [Fact]
     public void 冷却不低于1秒()
     {
@@ -106,20 +166,51 @@
     }
 
     [Fact]
-    public void 神力耗尽或生命归零时退出()
-    {
-        F_化形((int)TypeName_化形.化形_广智);
-        // With 神力 at zero the form ends on the next frames.
+    public void 法力不足不能变身()
+    {
+        F_准备((int)TypeName_化形.化形_寅虎);
+        // 寅虎 costs 40 of the full 100, so 30 is not enough.
+        PC._Data._Curr法力 = 30;
+        F_按键(KeyCode.Alpha4, 0.1f);
+        Assert.Equal(Player_StateName_Type.正常移动, PC._FSM.currStateName);
+        Assert.True(PC._Data._Curr法力 >= 30);
+        Assert.False(PC._Data._Mono组件._Mono组件_寅虎.gameObject.activeSelf);
+        Assert.Equal(1, PC._Data._Mono组件._SR_Model.color.a);
+        // A refused press does not start the cooldown.
+        Assert.True(PC._Data._IsOk_化形);
+
+        // With the mana back the same press enters and pays the usual 40.
+        PC._Data._Curr法力 = 100;
+        F_按键(KeyCode.Alpha4, 0.1f);
+        Assert.Equal(Player_StateName_Type.化形, PC._FSM.currStateName);
+        Assert.Equal(60, PC._Data._Curr法力);
+    }
+
+    [Theory]
+    [InlineData(TypeName_化形.化形_寅虎)]
+    [InlineData(TypeName_化形.化形_广智)]
+    [InlineData(TypeName_化形.化形_黄龙)]
+    [InlineData(TypeName_化形.化形_二郎神)]
+    public void 神力耗尽或生命归零时退出(TypeName_化形 形)
+    {
+        F_化形((int)形);
+        // With 神力 at zero the form ends on the next frames, shows the model again and starts the
+        // cooldown like a normal exit.
         数据._Curr神力 = 0;
         测试工具.F_运行(0.1f);
         Assert.Equal(Player_StateName_Type.正常移动, PC._FSM.currStateName);
-
-        F_化形((int)TypeName_化形.化形_广智);
+        Assert.Equal(1, PC._Data._Mono组件._SR_Model.color.a);
+        Assert.False(PC._Data._IsOk_化形);
+
+        // The boot clears the cooldown of the first exit.
+        F_化形((int)形);
         // A 1000 hit without stagger is larger than the form's life, and it ends the form the same
         // way.
         PC.BeAttack(测试工具.F_攻击(1000, false));
         测试工具.F_运行(0.1f);
         Assert.Equal(Player_StateName_Type.正常移动, PC._FSM.currStateName);
+        Assert.Equal(1, PC._Data._Mono组件._SR_Model.color.a);
+        Assert.False(PC._Data._IsOk_化形);
     }
 
     [Fact]
@@ -132,6 +223,8 @@
         Assert.Equal(Player_StateName_Type.正常移动, PC._FSM.currStateName);
         Assert.True(PC._Data._Curr法力 < 100);
         Assert.Equal(1, PC._Data._Mono组件._SR_Model.color.a);
+        // No form object is left showing either.
+        Assert.False(PC._Data._Mono组件._Mono组件_寅虎.gameObject.activeSelf);
     }
 
     [Fact]
@@ -290,4 +383,20 @@
         测试工具.F_运行(0.5f);
         Assert.Equal(TypeName_化形.正常移动, 子状态);
     }
+
+    [Theory]
+    [InlineData(TypeName_化形.化形_寅虎)]
+    [InlineData(TypeName_化形.化形_广智)]
+    [InlineData(TypeName_化形.化形_黄龙)]
+    [InlineData(TypeName_化形.化形_二郎神)]
+    public void 四种化形_闪避期间免伤(TypeName_化形 形)
+    {
+        // In every form a staggering hit taken during the dodge costs no life.
+        F_化形((int)形);
+        F_按键(KeyCode.L, 0.05f);
+        Assert.Equal(TypeName_化形.闪避, 子状态);
+        float 生命 = 数据._Curr生命;
+        PC.BeAttack(测试工具.F_攻击(20, true));
+        Assert.Equal(生命, 数据._Curr生命);
+    }
 }
